The normal library mode accepts every command, and there is no way to show the library in a browse-only form. A user may want to hand the reader to someone else, or show a shared collection, without books being added, imported or deleted by accident. The normal mode should be able to run read-only. In that state the four commands that change which books the library holds are refused. Reading, viewing, info and navigation keep working as today. Anything that creates the mode the way it does now must behave exactly as it does now.

Today every override in NormalLibraryPageMode returns true with the comment "Process as normal". That covers opening an ascm file, adding a book, deleting a book and importing books. The class takes only an ILibraryPage and passes it to the base, so it has no state of its own to decide with. The only way to get different answers is a different LibraryPageMode subclass. That is fine for truly different modes, but it is heavy for a browse-only variant of the normal one.

The need is a browse-only normal mode. The library's contents cannot be changed in it, but everything else works: selecting items, double-clicking to open, switching between thumbnails and list, the left panel, now-reading, preferences, the web views, about and the item info. Four commands change which books the library holds. ShouldProcessAddBookCommand, ShouldProcessDeleteBookCommand and ShouldProcessOnImportBooksClick do so plainly. ShouldProcessOpenAscmFileCommand probably does too, because opening such a file most likely brings a new book into the library. Those four are the ones a read-only flag should gate.

One option is a separate read-only subclass of LibraryPageMode. I don't like it. It would repeat all seventeen overrides plus IsItemListSelectable just to flip four answers, and the two copies would drift apart as soon as a new command is added to the base. The flag belongs in the normal mode itself, because the read-only mode is the normal mode with four commands switched off.

The factory in LibraryPageMode builds the mode with new NormalLibraryPageMode(m_libraryPage), and that call must keep compiling and keep giving a fully writable mode. So I keep the one-argument constructor. I change it to chain to a new two-argument constructor, passing false for the read-only flag. The two-argument constructor does what the old one did, calling base(libraryPage), and it also stores the flag in a private readonly field, m_isReadOnly. The m_ prefix matches the m_libraryPage naming the base class already uses.

I also expose the state as a get-only IsReadOnly property. It goes at the top of the class next to the field, and it is written in the same brace style as IsItemListSelectable. The page or its toolbar can then grey out the add, import and delete buttons rather than leave them clickable but silently refused. I make the flag fixed for the life of the object instead of settable. A mode object is probably created whenever the page switches modes, so a new instance is the natural way to change it. An immutable field also means the four answers cannot disagree with each other midway through a command.

The four gated overrides all call one private helper, ShouldProcessLibraryChangeCommand, which returns !m_isReadOnly. That keeps the rule in one place if the meaning of read-only ever grows. Each gated override gets a short comment saying why it counts as a library change. That replaces the "Process as normal" comment, which would no longer be true in read-only mode. I put the helper at the end of the class after ShouldProcessOnItemRightClick, so the public overrides keep their current order.

Take a page instance p as an example. Under the present lines, new NormalLibraryPageMode(p).ShouldProcessDeleteBookCommand() returns true, and so does ShouldProcessOnImportBooksClick(). Under the new lines the same call goes through the one-argument constructor, m_isReadOnly is false, and the helper returns true. The answers are unchanged and IsReadOnly reports false.

With new NormalLibraryPageMode(p, true), ShouldProcessDeleteBookCommand, ShouldProcessAddBookCommand, ShouldProcessOpenAscmFileCommand and ShouldProcessOnImportBooksClick all return false. ShouldProcessOnListDoubleClick, ShouldProcessShowItemInfoCommand and ShouldProcessOnItemRightClick still return true, and IsItemListSelectable stays true.

Some edge cases need thought. Right-clicking an item stays enabled on purpose. The context menu probably offers delete among other things, but the delete command itself is refused, so the menu cannot get around the flag. The same holds for the item info command. Showing info does not change which books are in the library, so I leave it alone. If info ever gains editing, that would be a separate decision.

Nothing outside this class has to change for the default path. The factory keeps calling the one-argument constructor. Some code will have to choose the two-argument form to actually offer read-only mode, and that wiring is a later step.

A test should check two things. With the one-argument constructor, every ShouldProcess method and IsItemListSelectable return true and IsReadOnly is false. With the two-argument constructor and true, exactly the four library-changing methods return false, all the others still return true, and IsReadOnly is true. Passing false explicitly should behave the same as the one-argument constructor.

@@ -5,29 +5,53 @@
     public class NormalLibraryPageMode
         : LibraryPageMode
     {
+        private readonly bool m_isReadOnly;
+
+        /// <summary>
+        /// Gets whether the library is shown without letting the user add,
+        /// import or delete books.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_isReadOnly; }
+        }
+
         public override bool IsItemListSelectable
         {
             get { return true; }
         }
 
         public NormalLibraryPageMode(ILibraryPage libraryPage)
+            : this(libraryPage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the normal library mode, optionally as read-only so that
+        /// commands which change the contents of the library are ignored.
+        /// </summary>
+        public NormalLibraryPageMode(ILibraryPage libraryPage, bool isReadOnly)
             : base(libraryPage)
         {
+            m_isReadOnly = isReadOnly;
         }
 
         public override bool ShouldProcessOpenAscmFileCommand()
         {
-            return true; // Process as normal
+            // Opening an ascm file brings a new book into the library
+            return ShouldProcessLibraryChangeCommand();
         }
 
         public override bool ShouldProcessAddBookCommand()
         {
-            return true; // Process as normal
+            // Adding a book changes the contents of the library
+            return ShouldProcessLibraryChangeCommand();
         }
 
         public override bool ShouldProcessDeleteBookCommand()
         {
-            return true; // Process as normal
+            // Deleting a book changes the contents of the library
+            return ShouldProcessLibraryChangeCommand();
         }
 
         public override bool ShouldProcessShowItemInfoCommand()
@@ -82,7 +106,8 @@
 
         public override bool ShouldProcessOnImportBooksClick()
         {
-            return true; // Process as normal
+            // Importing puts new books into the library
+            return ShouldProcessLibraryChangeCommand();
         }
 
         public override bool ShouldProcessOnNowReadingBookClick()
@@ -99,5 +124,12 @@
         {
             return true; // Process as normal
         }
+
+        private bool ShouldProcessLibraryChangeCommand()
+        {
+            // In read-only mode the books stay on show, but the library's
+            // contents cannot be changed
+            return !m_isReadOnly;
+        }
     }
 }
